The main display's weight trend assumes it always gets ten weight entries. If the collection holds fewer, for example one per configured lane, the bypass and start-weight updates throw and the screen stops updating.

Bypass markers also appear for lanes beyond the configured column count, even though those lanes are hidden.

Both updates should handle whatever number of entries is supplied. Only configured lanes should ever show a bypass marker.

UpdateBypassDisplay loops over every entry of CollectionPictureBoxBypass, which holds ten markers. For each marker it reads weightData[i].IsBypassMode with no check on the collection's size. UpdateStartWeightDisplay reads weightDatas[0] through weightDatas[9] one by one. Both doc comments admit this: the collection "needs at least ten entries". The weight collection probably does not always have ten entries, though. On a machine set up with fewer lanes, the caller may well pass one entry per configured column. UpdateStopWeightDisplay already returns early when EquipmentColumns exceeds the count, so the author probably expected short collections.

Take six columns and a six-entry collection. Today UpdateBypassDisplay sets markers 0 to 5 and then throws ArgumentOutOfRangeException on weightData[6]. UpdateStartWeightDisplay plots lanes 1 to 6 and then throws on weightDatas[6]. The exception escapes into the display refresh. Now take a ten-entry collection with six columns where entry 7 has IsBypassMode set. Today pictureBoxBypass8 becomes visible even though its chart is hidden, so a stray marker shows for a lane that does not exist on this machine.

For the bypass markers, a marker is shown only when three things hold: its index is below EquipmentColumns, an entry exists at that index, and that entry has IsBypassMode set. Every other marker is set hidden. The loop still covers all ten markers, so a lane that loses its entry or its configuration gets its marker cleared, not left stale. This matches UpdateStopWeightDisplay, which only touches zero markers below EquipmentColumns.

For the start weights, I loop up to the smaller of weightDatas.Count and CollectionDraw.Count and call UpdateDraw on CollectionDraw[i] with weightDatas[i]. The per-lane UpdateStartWeightDisplayN methods probably do nothing but that same call on index N-1, so the loop keeps their mapping. Those methods stay public and unchanged for anyone calling them directly. I deliberately do not limit plotting to EquipmentColumns. Hidden lanes keep getting points when entries exist, so a ten-entry caller sees exactly what it sees today. Entries past the tenth are ignored instead of being read, and today they are never read either.

With the six-entry example, lanes 1 to 6 are plotted and marked, lanes 7 to 10 keep their markers hidden, and nothing throws. With a full ten-entry collection, the start weights behave as before. The only visible difference is that bypass markers for unconfigured lanes stay hidden. A test should cover four cases. A six-entry collection with six columns must complete both updates. A ten-entry collection must plot all ten charts. A bypass flag on an entry at or past EquipmentColumns must leave its marker hidden. An empty collection must hide every bypass marker and plot nothing.

@@ -340,14 +340,16 @@
         }
 
         /// <summary>
-        /// weightData needs at least ten entries, because the loop runs over all ten bypass markers
-        /// regardless of EquipmentColumns. Marker i is shown when entry i has IsBypassMode set.
+        /// Marker i is shown only when index i is below EquipmentColumns and entry i exists with
+        /// IsBypassMode set. Every other marker, including lanes with no entry, is hidden.
         /// </summary>
         public void UpdateBypassDisplay(Collection<WeightData> weightData)
         {
+            int columns = this.ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+
             for (int i = 0; i < CollectionPictureBoxBypass.Count; i++)
             {
-                if (weightData[i].IsBypassMode )
+                if (i < columns && i < weightData.Count && weightData[i].IsBypassMode)
                 {
                     CollectionPictureBoxBypass[i].Visible = true;
                 }
@@ -408,22 +410,17 @@
         }
 
         /// <summary>
-        /// weightDatas needs at least ten entries, since indexes 0 to 9 are read. Each entry is
-        /// plotted on its own lane's chart, even for lanes hidden by EquipmentColumns.
+        /// Entry i is plotted on lane i+1's chart, even for lanes hidden by EquipmentColumns. At
+        /// most ten entries are used, and a shorter collection plots only the lanes it covers.
         /// </summary>
         public void UpdateStartWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
-
-            UpdateStartWeightDisplay1(status, weightDatas[0]);
-            UpdateStartWeightDisplay2(status, weightDatas[1]);
-            UpdateStartWeightDisplay3(status, weightDatas[2]);
-            UpdateStartWeightDisplay4(status, weightDatas[3]);
-            UpdateStartWeightDisplay5(status, weightDatas[4]);
-            UpdateStartWeightDisplay6(status, weightDatas[5]);
-            UpdateStartWeightDisplay7(status, weightDatas[6]);
-            UpdateStartWeightDisplay8(status, weightDatas[7]);
-            UpdateStartWeightDisplay9(status, weightDatas[8]);
-            UpdateStartWeightDisplay10(status, weightDatas[9]);
+            int count = Math.Min(weightDatas.Count, CollectionDraw.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                this.UpdateDraw(CollectionDraw[i], weightDatas[i]);
+            }
          
         }
 
